On the loss time page, a fractional value only works with the regional decimal separator; the other mark is refused or silently read as thousands, saving a wrong time. A single dot or comma should always count as the decimal mark, even in "1,234".

SetPage hands the teLossData control to ValidateFieldsTextDoublePositive and then its text to Double.TryParse without a culture argument, so parsing follows the current regional settings and also allows group separators. Under en-US, "1,5" parses as 15, and a NoticeLossData ten times too long goes onto the notice with no warning. Under ru-RU, "1.5" does not parse at all, so the operator cannot leave the page with it; the validator probably rejects it before that.

I want to rewrite the mark to the current culture's decimal separator before validation. Parsing with the invariant culture instead would fix only the last step: the validator takes the control itself and probably applies the regional rules, so it would still refuse the dot. Writing the normalised text back into the field keeps both checks on the same value and shows the operator what is being saved. The assignment may raise a change event, but Page_changed is set to false after validation, so a successful save still ends with it cleared.

The rewrite applies only when the text holds exactly one dot or comma. "15" has none and stays as it is. "1,234.5" under en-US has two, so it is left alone and still parses as 1234.5. The one case that changes meaning is a lone group separator: "1,234" under en-US gives 1234 today and will give 1.234. That is the price of an unambiguous rule, and for this field a decimal is the likelier intent. With the new lines "1,5" becomes "1.5" under en-US, and "1.5" becomes "1,5" under ru-RU; both yield 1.5.

StateVehicles creates this page with just the wizard form, and that call needs no change. A test should pin both marks under both cultures, the untouched "15" and "1,234.5", and text such as "1,2.3,4", which has to reach the validator unaltered. It still has to be checked that teLossData has no input mask that blocks one of the marks.

@@ -6,6 +6,7 @@
  * allowed.
  */
 using System;
+using System.Globalization;
 using Agro.Utilites;
 
 namespace TrackControl.Notification
@@ -47,12 +48,28 @@
             return 7;
         }
 
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
+        // A single dot or comma is taken as the decimal mark whatever the regional settings are.
+        // Text with no mark or with several marks is returned as it is.
+        private static string NormalizeDecimalMark(string text)
+        {
+            int mark = text.IndexOfAny(DecimalMarks);
+            if (mark < 0 || mark != text.LastIndexOfAny(DecimalMarks))
+            {
+                return text;
+            }
+            return text.Substring(0, mark) + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + text.Substring(mark + 1);
+        }
+
         public override bool SetPage()
         {
             // When UpdateSubItem returns false nothing is changed and SetPage still returns true,
             // so navigation goes on.
             if (UpdateSubItem())
             {
+                string lossText = NormalizeDecimalMark(_formWizard.teLossData.Text);
+                _formWizard.teLossData.Text = lossText;
                 if (!DicUtilites.ValidateFieldsTextDoublePositive(_formWizard.teLossData, _formWizard.dxErrP))
                 {
                     return false;
@@ -63,7 +80,7 @@
                 _formWizard.Ni.ClearSubItems<NoticeLossData>();
 
                 double lost_time;
-                if (Double.TryParse(_formWizard.teLossData.Text, out lost_time))
+                if (Double.TryParse(lossText, out lost_time))
                 {
                     NoticeLossData noticeData = new NoticeLossData(_formWizard.Ni, lost_time);
                     _formWizard.Ni.AddSubItem(noticeData);
